The popup dialog base gives no diagnostics at all. A close tap can be ignored because another process is running. A link can fail because its ClassId is not a valid URI. A browser open can fail inside a fire-and-forget task. A LINE share can return false. Next and prev can wrap onto an index with no item, for example when the list is empty. All of these happen silently, or end in a bare exception with no context. Please add debug-time tracing of navigation, sharing, closing and link handling, so these cases can be told apart. What the dialog does for users must not change.

Today the dialog base is a set of button handlers that act on shared state: ViewIndex, ListItems and the popup stack. None of them says what it decided. The close handler returns early when App.Processing.RunPossible is false. It does nothing when the popup stack is empty. The share handler returns on a null choice or on Close. The link handler skips a view whose ClassId is empty. Each of these looks the same from outside: the tap did nothing. During development there is no way to tell which branch ran without putting in breakpoints.

Some failures leave no trace at all. OpenUrlCommand calls Browser.OpenAsync and drops the task it returns. If opening fails, the exception lands in a task nobody looks at and is never reported. new Uri(url) in the same command, and new Uri(view.ClassId) in Handle_Clicked_Links, throw a format exception on a bad string. That exception says nothing about which URL or which view caused it. SendLine returning false shows an alert to the user, but nothing is recorded for the developer.

The index logic can also produce bad positions. Handle_Clicked_Next wraps only when the new index reaches ListItems.Length. Handle_Clicked_Prev wraps only when it drops below zero. With an empty array, Next from ViewIndex 0 computes 1, sees 1 >= 0 and sets index to 0. IndexOfData(0) then sets a counter of "0件中1件目を表示中...". Prev from 0 computes -1 and sets it to ListItems.Length - 1, which is also -1. IndexOfData(-1) then sets the counter to "0件中0件目を表示中...". The next share tap reads ListItems[ViewIndex].Title and fails with an index exception. The trace leads back to the share handler, not to where the bad index was set.

I want every one of these decision points to write a short line. The program must behave exactly as it does now. The task is explicit about this, so no exception may be swallowed and no branch may change. Where I wrap a call in try/catch, the catch logs and then rethrows with a bare throw, so the stack trace and exception type stay the same. Where a condition currently leads to a NullReferenceException, I log first and then let the same line fail as before. This applies to ListItems being null in IndexOfData and to a sender that is not a View in the link handler. I do not add a guard in either place.

For the sink I use System.Diagnostics.Debug.WriteLine behind one small private static helper, LogDialog. It takes a format and params arguments and prefixes every line with "[DialogBase]". Debug.WriteLine is marked conditional on DEBUG, so release builds pay nothing and write nothing. That fits diagnostics of this kind. The helper must be static because OpenUrlCommand is built in a property initializer that cannot refer to this. Instance handlers pass GetType().Name where it helps tell subclasses apart; PoliceStationDialog derives from this base, so the concrete type name is worth having. I call Debug by its full name and do not add a using for System.Diagnostics. That namespace has a Switch type, as Xamarin.Forms does, and importing both would make that name ambiguous if anyone later uses it here. The helper is private so it cannot collide with anything a subclass declares.

I considered going through a logging service from AlreVia.Service, since that namespace is already imported. I do not know that it offers a logging facility, so that still has to be checked. Debug output from the standard library needs nothing else. I also considered showing DisplayAlert for the new conditions, but that would change what users see. The task rules that out.

In OpenUrlCommand I log the requested URL. I build the Uri inside a try that logs the bad string and rethrows. I attach a ContinueWith with TaskContinuationOptions.OnlyOnFaulted to the task from Browser.OpenAsync, and that continuation logs the base exception's message. The original call did not await, and the continuation does not await either, so the command still returns at once. Reading task.Exception in the continuation marks the fault as observed, which is harmless. I fully qualify TaskContinuationOptions rather than add an import.

IndexOfData now logs before it assigns. It writes one of three lines: ListItems is not set, the index is out of range for the current length, or the move from the old ViewIndex to the new one. The assignment and the counter text are unchanged. The out-of-range check uses index < 0 || index >= ListItems.Length, which matches exactly how the share handler would later index the array. Next and Prev each log when they wrap. To do that, the single-statement if bodies become braced blocks; the conditions stay exactly as they are. Take the empty-array example with Next. Today it writes only the counter. Afterwards the output shows "Next: wrapped from 0 to 0 (0 item(s))" followed by "IndexOfData(0): out of range for 0 item(s)". That points straight at the cause.

In the share handler the early return becomes a braced block that logs the cancelled response first. A null response is formatted as an empty string by string.Format, so that case still logs cleanly. Before the title and body are read, I log the chosen app and the index, or a warning if ViewIndex has no item. In that case the next line still throws as before. A false result from SendLine is logged next to the existing alert. The Twitter and Mail calls already run on the main thread inside BeginInvokeOnMainThread, and there I wrap each call in try/catch with a log and a rethrow. The Mail lambda changes from an expression body to a block. Whatever SendMail returns was discarded before and is discarded now. A final else logs a choice that matched none of the three translated labels. That can only happen if the translations disagree with each other, which is exactly the kind of thing a trace should catch.

In the close handler I log the RunPossible refusal and the pop, with the popup count. I add an else that notes an empty stack. The Task from PopPopupAsync inside the main-thread action gets the same OnlyOnFaulted continuation, so a failed pop no longer disappears. The action stays an expression lambda whose value is thrown away, which Action accepts. The link handler logs a sender that is not a View, the URI it is about to open, a ClassId that fails to parse (then rethrows), and an empty ClassId. For a ClassId such as "not a uri", today there is a bare UriFormatException. Afterwards the output first shows "Links: opening "not a uri"" and then the invalid-URI line with the parser's message, and then the same exception propagates.

The comments near these lines stay true. Empty ClassId still opens nothing. The close tap is still ignored while RunPossible is false. Null or Close still ends the share flow. The wrap comments in Next and Prev still describe the arithmetic.

A test should pin down that behaviour has not moved. Next and Prev on five items must still give 0 from 4 and 4 from 0, with the counter text unchanged. Share with Close must still return without calling any IExternalLink method. An invalid ClassId must still raise UriFormatException. A listener attached to the debug output in a debug build can check that the empty-array Next case emits the out-of-range line, and that a RunPossible refusal emits the close-ignored line.

@@ -58,17 +58,47 @@
 		public ICommand OpenUrlCommand { get; private set; } = new Command<string>(url =>
 		{
 			// URLを開くためのコマンド
-			Browser.OpenAsync(new Uri(url));
+			LogDialog("OpenUrlCommand: url=\"{0}\"", url);
+			Uri uri;
+			try
+			{
+				uri = new Uri(url);
+			}
+			catch (Exception ex)
+			{
+				// 不正なURLは原因を記録してから従来どおり例外を投げる
+				LogDialog("OpenUrlCommand: invalid url \"{0}\": {1}", url, ex.Message);
+				throw;
+			}
+			// 非同期で開くため、失敗は継続タスクで記録する
+			Browser.OpenAsync(uri).ContinueWith(task =>
+				LogDialog("OpenUrlCommand: failed to open \"{0}\": {1}", url,
+					task.Exception?.GetBaseException().Message),
+				System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
 		});
 
 		public DialogBase(bool mapView = false)
 		{
 			// 地図を表示するか否か
 			MapView = mapView;
+			LogDialog("{0} created (mapView={1})", GetType().Name, mapView);
+		}
+
+		// 操作の流れを追うための診断ログ（デバッグビルドのみ出力される）
+		private static void LogDialog(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("[DialogBase] " + string.Format(format, args));
 		}
 
 		protected virtual void IndexOfData(int index)
 		{
+			// 表示位置の変化と、データが無い位置への移動を記録する
+			if (ListItems == null)
+				LogDialog("IndexOfData({0}): ListItems is not set", index);
+			else if (index < 0 || index >= ListItems.Length)
+				LogDialog("IndexOfData({0}): out of range for {1} item(s)", index, ListItems.Length);
+			else
+				LogDialog("IndexOfData: {0} -> {1} of {2}", ViewIndex, index, ListItems.Length);
 			ViewIndex = index;
 			// The shown number is one-based, so with 5 items and index 2 the counter reads
 			// "5件中3件目を表示中...".
@@ -81,7 +111,10 @@
 			int index = (ViewIndex + 1);
 			// Wraps past the end: with 5 items, next from index 4 gives 5, which becomes 0.
 			if(index >= ListItems.Length)
+			{
+				LogDialog("Next: wrapped from {0} to 0 ({1} item(s))", ViewIndex, ListItems.Length);
 				index = 0;
+			}
 			IndexOfData(index);
 		}
 
@@ -90,7 +123,10 @@
 			int index = (ViewIndex - 1);
 			// Wraps before the start: with 5 items, prev from index 0 gives -1, which becomes 4.
 			if(index < 0)
+			{
 				index = ListItems.Length - 1;
+				LogDialog("Prev: wrapped from {0} to {1} ({2} item(s))", ViewIndex, index, ListItems.Length);
+			}
 			IndexOfData(index);
 		}
 
@@ -105,7 +141,16 @@
 					});
 			// A null choice or a tap on Close ends here without sharing anything.
 			if (response == null || response.Equals(Translate.Value("Close")))
+			{
+				LogDialog("Share: cancelled (response=\"{0}\")", response);
 				return;
+			}
+			// 表示位置にデータが無い場合は、例外の前に原因を記録しておく
+			if (ListItems == null || ViewIndex < 0 || ViewIndex >= ListItems.Length)
+				LogDialog("Share: ViewIndex {0} has no item ({1} item(s))", ViewIndex,
+					ListItems == null ? "null" : ListItems.Length.ToString());
+			else
+				LogDialog("Share: \"{0}\" for item {1}", response, ViewIndex);
 			var title = ListItems[ViewIndex].Title;
 			var body = ListItems[ViewIndex].Body;
 			// それぞれのアプリにメッセージを飛ばす
@@ -118,6 +163,7 @@
 				// エラーが発生した場合はメッセージを表示する 
 				if (!result)
 				{
+					LogDialog("Share: SendLine returned false for item {0}", ViewIndex);
 					Device.BeginInvokeOnMainThread(() =>
 						Application.Current.MainPage.DisplayAlert(Translate.Value("AppName"), 
 						Translate.Value("AlerLine"), "OK")
@@ -127,16 +173,37 @@
 			{
 				Device.BeginInvokeOnMainThread(() => {
 						// twitterに移動
-						DependencyService.Get<IExternalLink>().SendTwitter(
-							ExternalLink.BuildBodyMessage("", title, body));
+						try
+						{
+							DependencyService.Get<IExternalLink>().SendTwitter(
+								ExternalLink.BuildBodyMessage("", title, body));
+						}
+						catch (Exception ex)
+						{
+							LogDialog("Share: SendTwitter failed: {0}", ex.Message);
+							throw;
+						}
 					}
 				);
 			}
 			else if (response.Equals(Translate.Value("ApplicationMail")))
 			{
-				Device.BeginInvokeOnMainThread(() =>
-						DependencyService.Get<IExternalLink>().SendMail(title, body)
+				Device.BeginInvokeOnMainThread(() => {
+						try
+						{
+							DependencyService.Get<IExternalLink>().SendMail(title, body);
+						}
+						catch (Exception ex)
+						{
+							LogDialog("Share: SendMail failed: {0}", ex.Message);
+							throw;
+						}
+					}
 				);
+			}
+			else
+			{
+				LogDialog("Share: unknown choice \"{0}\", nothing sent", response);
 			}
 		}
 
@@ -145,15 +212,27 @@
 		{
 			// The close tap is ignored while App.Processing.RunPossible returns false.
 			if (!App.Processing.RunPossible())
+			{
+				LogDialog("Close: ignored while another process is running");
 				return;
+			}
 			// 表示中のページが１以上存在するか？
 			if (PopupNavigation.Instance.PopupStack.Count > 0)
 			{
+				LogDialog("Close: popping {0} ({1} popup(s) on stack)", GetType().Name,
+					PopupNavigation.Instance.PopupStack.Count);
 				// 画面のポップアウトはBeginInvokeOnMainThreadで行わなければならない
 				// OnDisappearedイベントが呼ばれなくなるトラブルに対する対応
 				Device.BeginInvokeOnMainThread(() =>
-					Navigation.PopPopupAsync(false)
+					Navigation.PopPopupAsync(false).ContinueWith(task =>
+						LogDialog("Close: PopPopupAsync failed: {0}",
+							task.Exception?.GetBaseException().Message),
+						System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted)
 				);
+			}
+			else
+			{
+				LogDialog("Close: popup stack is empty, nothing to pop");
 			}
 		}
 
@@ -163,10 +242,27 @@
 			// The target URI is read from the sender's ClassId, and a view with an empty ClassId
 			// opens nothing.
 			var view = sender as View;
+			if (view == null)
+				LogDialog("Links: sender {0} is not a View", sender == null ? "null" : sender.GetType().Name);
 			// IDは必ず入れておくように設計する
 			if (!string.IsNullOrEmpty(view.ClassId))
 			{
-				Device.OpenUri(new Uri(view.ClassId));
+				LogDialog("Links: opening \"{0}\"", view.ClassId);
+				Uri uri;
+				try
+				{
+					uri = new Uri(view.ClassId);
+				}
+				catch (Exception ex)
+				{
+					LogDialog("Links: invalid ClassId \"{0}\": {1}", view.ClassId, ex.Message);
+					throw;
+				}
+				Device.OpenUri(uri);
+			}
+			else
+			{
+				LogDialog("Links: {0} has no ClassId, nothing opened", view.GetType().Name);
 			}
 		}
 	}
